The proxy starts the import program and exits at once with exit code 0, whatever happens afterwards. It even ends with 0 after showing an error because the component is missing. A script or program that launches the proxy therefore cannot tell when the import is over or whether it worked.

The proxy should stay alive until the import program has ended and then end with that program's exit code. If no exit code can be obtained, it should still show the error and end with 127 for a component that is not installed, 126 for a program that could not be started, and 125 for any other failure.

The proxy stands between a caller and the import program. It passes the command-line arguments on, but nothing comes back. `Start` calls `Process.Start` and drops the returned `Process`, so the proxy finishes while the import is still running. A caller that waits for the proxy learns only that the launch was attempted.

The second half of the problem is in `Main`. It is declared `static void`, so the process ends with exit code 0 unless something sets `Environment.ExitCode`, and `Main` does not do that. The catch block records the exception and shows it, and then `Main` returns normally. A person at the screen sees the failure, but a script reads the same 0 that it would read after a good launch.

Two examples show the gap. Suppose the import program runs for ten minutes and ends with 3. Under the present lines the proxy is gone shortly after the start and reports 0, whereas with the change it lives for those ten minutes and reports 3. Now suppose `GetAppComponentsApplicationPath` returns null because the component is absent. Today the `DirectoryNotFoundException` is shown and the exit code is 0. Afterwards the same exception is shown and the exit code is 127.

The core of the solution is to keep the `Process`, wait for it and hand its `ExitCode` to `Main`, which has to return `int`. I put the start and the wait into one method, `RunImport`, so that `Start` keeps its job of finding the folder and building the arguments. The `ProcessStartInfo` stays as it is, with the same file name, working directory and argument string. The import program is therefore launched exactly as before, and only what the proxy does after the launch differs.

The proxy's own failures need codes too, because a bare non-zero value would not say whether the import failed or never ran. I take the values that command launchers such as `env` use: 125 for a failure of the launcher, 126 for a program that could not be started, and 127 for one that was not found. The import program could in theory return one of these numbers itself, and the proxy cannot prevent that. These values are at least an established convention, and they are less likely to clash than 1 or 2.

There are two ways to get the right code to `Main`. One is to map exception types in the catch block, for example `DirectoryNotFoundException` to 127. That depends on `Run` letting the exception through unwrapped, and any other code that throws the same type would be misreported. I prefer an `exitCode` field that always holds the code for the stage in progress. It starts at 125, becomes 127 just before the missing-component exception is thrown, and becomes 126 just before `Process.Start`. Whichever stage fails, the matching value is already in place, whatever the exception looks like when it arrives.

Once the process exists, 126 would be wrong, because the program has been started. `RunImport` therefore puts the field back to 125 before it waits, and it overwrites that with the real exit code after `WaitForExit` returns. If the wait itself fails, the caller gets 125, which means that the proxy failed and the result of the import is unknown. If something fails later, while `Run` is finishing, the error is still shown but the import's own code is kept, since the import did complete and its result is the more useful answer.

`Process.Start` can return null when the shell handles the request without creating a new process. For an executable file that is improbable, and today such a result passes unnoticed because the return value is ignored. Now there would be nothing to wait for and no exit code to report. Returning 0 would claim a success that nobody has observed, so I throw an `InvalidOperationException` that names the file. It takes the same route to the user as the other errors, and the exit code is 126. A missing or blocked `MasterDataTransfer.exe` makes `Process.Start` throw by itself and also ends with 126.

The constructor of `Program` can throw as well, and then no instance exists from which to read the field. `Main` therefore declares the variable before the try block and falls back to 125 when it is still null. The return statement sits after the catch block, so the successful path and the failing path both pass through it. On the failing path the proxy ends only after `ShowException` has returned, which is the order of events today as well.

I considered waiting in `Main` after `Run` has returned. The started process would then have to be carried in a field and disposed of there, and the wait would fall outside the recorder scope that covers the launch. Waiting inside `Start` keeps the lifetime of the `Process` within one `using` block. The price is that `Run` lasts as long as the import does. That is probably harmless for a launcher that has no other work, but it should be checked that the application base class shows nothing of its own, such as a splash screen, until `Start` returns.

I set no timeout. An import may legitimately take a long time or wait for user input, and the proxy has no basis for choosing a limit. The visible consequence is that a caller that waits for the proxy now waits for the whole import. That is the purpose of the change, while a caller that starts the proxy and moves on notices only a process that lives longer.

A test should use a small substitute executable that sleeps briefly and ends with a given code. It should pin down that the proxy does not end first and that 0, 3 and a negative value such as -1 come through unchanged. Further cases should cover an uninstalled component giving 127, a folder without the executable giving 126, and a missing environment manager giving 125, each with the error still displayed. The header comment also has to mention the wait and the exit code, since it describes the whole course of the program.

@@ -3,8 +3,11 @@
  * this process's command-line arguments to it. Main builds a Program, whose constructor sets the
  * configuration profile, and then calls Run. The overridden Start asks
  * GetAppComponentsApplicationPath for the folder, which it gets through the lazily fetched
- * environment manager. Each stage runs inside a recorder scope. Any exception that reaches Main is
- * recorded and shown to the user.
+ * environment manager. Start then waits until the import program has ended, and Main returns that
+ * program's exit code, so a caller can treat this process as if it were the import itself. Each
+ * stage runs inside a recorder scope. Any exception that reaches Main is recorded and shown to the
+ * user; if the import program has not supplied an exit code by then, Main returns one of the
+ * proxy's own codes, which tells how far the launch got.
  */
 using System;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -23,6 +26,17 @@
 {
     public class Program : Application<WorkItem>
     {
+        // Exit codes of the proxy itself, used only when the import program has not supplied one.
+        // They follow the convention of command launchers such as env: 125 for a failure of the
+        // launcher, 126 for a program that could not be started, 127 for one that was not found.
+        private const int ProxyFailedExitCode = 125;
+        private const int ImportNotStartedExitCode = 126;
+        private const int ComponentNotFoundExitCode = 127;
+
+        // Always holds the code that fits the stage in progress, so that a failing stage leaves the
+        // right value behind for Main, whatever exception it throws.
+        private int exitCode = ProxyFailedExitCode;
+
         private IEnvironmentManager environmentManager = null;
         private IEnvironmentManager EnvironmentManager
         {
@@ -45,20 +59,24 @@
         }
 
         [STAThread]
-        static void Main()
+        static int Main()
         {
             var opCode = OPCode.FromUInt32(1016250632);
             using (DmsRecorder.RecordScope(Reasons.Environment, opCode, Environment.CommandLine))
             {
+                Program program = null;
                 try
                 {
-                    new Program().Run();
+                    program = new Program();
+                    program.Run();
                 }
                 catch (Exception exception)
                 {
                     DmsRecorder.RecordError(Reasons.Environment, opCode, Namespace.TraceCategory, exception);
                     ExceptionInfo.ShowException("TORDEREL DMS classic Stammdatenübernahme - Proxy", exception);
                 }
+                // Without an instance the constructor has failed, so no later stage was reached.
+                return program != null ? program.exitCode : ProxyFailedExitCode;
             }
         }
 
@@ -71,18 +89,40 @@
                 if (path == null)
                 {
                     // A missing component and a failed installation both arrive here as null, and
-                    // this exception is recorded and shown by Main's handler.
+                    // this exception is recorded and shown by Main's handler. The exit code gives
+                    // the same answer to a caller that cannot see the message.
+                    exitCode = ComponentNotFoundExitCode;
                     throw new DirectoryNotFoundException("Program path of component K0005198 not found!");
                 }
                 string filename = Path.Combine(path, "MasterDataTransfer.exe");
                 // Element 0 is this launcher's own path, so only the caller's arguments are
                 // forwarded, quoted where needed and joined by single spaces.
                 var args = string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(QuoteArgument));
-                Process.Start(new ProcessStartInfo(filename)
+                RunImport(new ProcessStartInfo(filename)
                 {
                     WorkingDirectory = path,
                     Arguments = args
                 });
+            }
+        }
+
+        // Starts the import program, waits until it has ended and keeps its exit code for Main.
+        // There is no time limit, because an import may run long or wait for the user.
+        private void RunImport(ProcessStartInfo startInfo)
+        {
+            exitCode = ImportNotStartedExitCode;
+            using (Process importProcess = Process.Start(startInfo))
+            {
+                if (importProcess == null)
+                {
+                    // The shell can accept a request without creating a process. There is nothing
+                    // to wait for then, and success must not be reported.
+                    throw new InvalidOperationException("No process was started for " + startInfo.FileName + "!");
+                }
+                // The program is running now, so a failure while waiting is the proxy's own.
+                exitCode = ProxyFailedExitCode;
+                importProcess.WaitForExit();
+                exitCode = importProcess.ExitCode;
             }
         }
 
